Strengthening an item changes its actual attack and defense by `growth × levels / 100` for each call. The truncation is applied per call, so reaching a level one step at a time gives lower stats than reaching it in one jump. Base power is worked out by subtracting `level × growth / 100`, so after step-wise strengthening the reported base drifts below the real base.

I want stats that depend only on the level reached, whichever way it was reached. I also want a way to preview attack, defense and power at another level without mutating the item. The bounded level change should be able to refresh an equipped role the way the server-driven path does.

Both strengthening entry points apply the same incremental rule. `QianghuaItem` and `AddStrengthLvl` each add the level change to slot 1. They then add `GetAttr(4) * iAddLvl / 100` to slot 2 and `GetAttr(5) * iAddLvl / 100` to slot 3. Integer division truncates on every call, so what the item ends up with depends on how the level was reached, not on the level itself.

Take growth 150 and a base attack of 100 at level 0. A single `QianghuaItem(2)` adds 300 / 100 = 3, so the item has attack 103 at level 2. Two calls of `QianghuaItem(1)` add 150 / 100 = 1 each time, giving 102 at level 2.

The drift then shows up in `GetBaseZhanLi`. It recovers base attack as `GetAttr(2) - iInAttr * GetAttr(4) / 100`, which assumes the bonus was computed for the whole level at once. For the step-wise item above this gives 102 - 300 / 100 = 99. The real base is 100, so base power comes out too low.

Going down has the mirror problem. `AddStrengthLvl(-1)` at level 2 with attack 103 adds 150 × -1 / 100, which C# truncates to -1. The item lands on 102 at level 1, while a level-1 item of base 100 has 101.

The fix I want is to treat the strengthening bonus as a function of the level: the bonus at level L is L × growth / 100. A level change then moves actual attack by the bonus of the new level minus the bonus of the old level.

With growth 150 the two single steps become 1 - 0 = 1 and then 3 - 1 = 2, so attack reaches 103 either way. The single jump stays 3 - 0 = 3. The decrement from level 2 to 1 moves by 1 - 3 = -2 and lands on 101. `GetBaseZhanLi` then sees 103 - 3 = 100.

A batch change from level 0 gives exactly the same result as today, since the old bonus is zero. Only the step-wise and decreasing paths change their numbers, and they change towards what the server's one-shot formula and `GetBaseZhanLi` already assume.

I considered storing a base attack somewhere and recomputing from it. `CIsData` has only the six documented slots, though, and the packet layout must not change. Deriving the base as current value minus current-level bonus needs no new storage. It also matches the decomposition `GetBaseZhanLi` already uses.

I also considered only adding bounds to `QianghuaItem`. That path applies server results, and rejecting them on the client would desynchronise it from the server. So `QianghuaItem` keeps its lack of bounds and its failure message for `iAddLvl < 1`, and its comment says so. `AddStrengthLvl` keeps its rules: false on a zero increment, and false when the result falls outside 0 to 99. That range becomes a named maximum level of 99 and a public range test, so callers and previews can share it.

Both paths should go through one private routine that moves the level and resets attack and defense from it. It can only use `AddAttr` with deltas, since that is the call the file already makes with int arguments. The routine reads the old level and both growth values before touching slot 1. The delta for each stat then uses the old and new bonus consistently.

The slot numbers scattered through the strengthening code get private names for level, attack, defense and their growth. I leave other slot uses such as `GetChengZhang` and `GetPrice` as they are.

Previewing falls out of the same model. Base attack is the current attack minus the current-level bonus. Attack at level L is that base plus the bonus for L, and defense works the same way. Power at level L weighs those two exactly as `GetZhanLi` does and adds `CIsData.GetZhanLi()` as it stands. That value probably does not depend on the strengthening level, but that still has to be checked in `CIsData`.

The weighting is pulled into one helper that truncates attack and defense terms separately, exactly as both power methods do today. This keeps `GetZhanLi` and `GetBaseZhanLi` returning identical values for any data. At the current level, the preview for attack equals slot 2, so power at the current level equals `GetZhanLi`. That identity is a good test case. Previews do not range-check the level; callers can use the range test.

The role handling in `QianghuaItem` moves into a detach helper and an attach helper, keeping the same order. Detaching from the host happens first, then the equipment box, while the old values are in place. Attaching happens in reverse afterwards, and the stats are copied to the fight role when its data id matches.

`AddStrengthLvl` gains an optional role parameter that uses the same helpers. Existing one-argument calls compile and behave as before, apart from the corrected arithmetic. A rejected change returns before anything is detached, so a role is never left stripped.

Callers will notice four things. Step-wise strengthening through `QianghuaItem` now yields the same attack and defense as a single jump. Decrements through `AddStrengthLvl` land on the one-shot values. There are new public preview methods, a range test and a maximum-level constant. `AddStrengthLvl` also accepts a role. `QianghuaItem`'s signature and return values are unchanged, so the network handler keeps working.

Tests should pin down four cases. With growth 150 and attack 100, two single strengthenings give 103 and base power uses 100. From 103 at level 2, `AddStrengthLvl(-1)` gives 101. `AddStrengthLvl` from 98 by 2 still returns false and leaves all slots untouched. `GetZhanLiAtLvl` at the current level equals `GetZhanLi`.

Items that already carry drift from earlier client-side steps simply keep it inside their derived base. Their values are refreshed whenever the server sends the item again anyway.

@@ -4,7 +4,10 @@
  * amount (0), strengthening level (1), actual attack and defense (2, 3) and their growth (4, 5).
  * The packet readers fill the instance id and data, resolve m_pItem and return false when the id
  * has no definition. Price, power, strengthening, MingKe and polishing helpers combine the
- * definition's table values with these slots.
+ * definition's table values with these slots. Strengthening sets actual attack and defense from
+ * the level reached: the bonus at level L is L × growth / 100, and a level change moves each stat
+ * by the new level's bonus minus the old one, so the result does not depend on how many steps
+ * reached that level. The same rule lets callers preview attack, defense and power at any level.
  */
 using System;
 
@@ -31,6 +34,18 @@
     public int m_dropServerZ;
     public long m_iHostDataID;
     public long m_iDropDelayId;
+
+    /// <summary>
+    /// Highest strengthening level AddStrengthLvl accepts; levels run from 0 up to this value.
+    /// </summary>
+    public const int STRENGTH_LVL_MAX = 99;
+
+    //0 绝对值 1强化等级 2实际攻击 3实际防御 4攻击成长 5防御成长
+    private const int ATTR_STRENGTH_LVL = 1;
+    private const int ATTR_ATTACK = 2;
+    private const int ATTR_DEFENSE = 3;
+    private const int ATTR_ATTACK_GROWTH = 4;
+    private const int ATTR_DEFENSE_GROWTH = 5;
 
     /// <summary>
     /// Created with the object, so QueryData never returns null.
@@ -202,8 +217,7 @@
         // a definition.
         if (m_pItem != null && m_oData != null)
         {
-            value += m_oData.GetAttr(2) * CRoleManager.g_oZhanLiFen[(int)m_pItem.m_iRoleAttr1] / 10;
-            value += m_oData.GetAttr(3) * CRoleManager.g_oZhanLiFen[(int)m_pItem.m_iRoleAttr2] / 10;
+            value += CalcAttrZhanLi(m_oData.GetAttr(ATTR_ATTACK), m_oData.GetAttr(ATTR_DEFENSE));
 
             value += m_oData.GetZhanLi();
         }
@@ -216,13 +230,41 @@
         int value = 0;
         if (m_pItem != null && m_oData != null)
         {
-            int iInAttr = m_oData.GetAttr(1);
             // Removes growth gained by strengthening before weighting: slot 2 minus level × slot 4
-            // / 100, likewise slots 3 and 5. E.g. level 10, attack growth 150 and attack 115 give
-            // 115 - 1500 / 100 = 100.
-            value += (m_oData.GetAttr(2) - iInAttr * m_oData.GetAttr(4) / 100) * CRoleManager.g_oZhanLiFen[(int)m_pItem.m_iRoleAttr1] / 10;
-            value += (m_oData.GetAttr(3) - iInAttr * m_oData.GetAttr(5) / 100) * CRoleManager.g_oZhanLiFen[(int)m_pItem.m_iRoleAttr2] / 10;
-        }
+            // / 100, likewise slots 3 and 5, through GetBaseAttack and GetBaseDefense. E.g. level
+            // 10, attack growth 150 and attack 115 give 115 - 1500 / 100 = 100.
+            value += CalcAttrZhanLi(GetBaseAttack(), GetBaseDefense());
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Power the item would have at strengthening level iLvl with everything else as it stands:
+    /// attack and defense are recomputed from their base values plus the bonus of iLvl, and
+    /// CIsData's own value is added as in GetZhanLi. At the current level this equals GetZhanLi;
+    /// 0 without a definition. iLvl is not range-checked; see IsValidStrengthLvl.
+    /// </summary>
+    public int GetZhanLiAtLvl(int iLvl)
+    {
+        if (m_pItem == null || m_oData == null)
+        {
+            return 0;
+        }
+
+        int value = CalcAttrZhanLi(GetAttackAtLvl(iLvl), GetDefenseAtLvl(iLvl));
+        value += m_oData.GetZhanLi();
+        return value;
+    }
+
+    /// <summary>
+    /// Weights an attack and a defense value by the definition's attribute ids, each term
+    /// truncated on its own. Needs m_pItem.
+    /// </summary>
+    private int CalcAttrZhanLi(int iAttack, int iDefense)
+    {
+        int value = 0;
+        value += iAttack * CRoleManager.g_oZhanLiFen[(int)m_pItem.m_iRoleAttr1] / 10;
+        value += iDefense * CRoleManager.g_oZhanLiFen[(int)m_pItem.m_iRoleAttr2] / 10;
         return value;
     }
 
@@ -292,40 +334,16 @@
         // With a role, the servant leaves its host and the item leaves the role's equipment before
         // the attributes change, and both attach again afterwards in reverse order, so detaching
         // sees the old values and attaching the new ones.
-        if (pRole != null)  //卸载
-        {
-            //牛逼的操作
-            if (pRole.m_pHoster != null && pRole.m_iHelpIndex >= 0)
-            {
-                pRole.m_pHoster.AttachOrDetachServant(false, pRole);
-            }
-            pRole.GetEquipBox().PetDetachItem(this);
-        }
+        DetachFromRole(pRole);  //卸载
 
         //等级，atk，def
-        pData.AddAttr(1, iAddLvl);
         //按成长值增加攻防
-        pData.AddAttr(2, pData.GetAttr(4) * iAddLvl / 100);
-        // Growth is a percentage per level: growth 150 with 2 levels adds 300 / 100 = 3. No level
+        // The level moves up by iAddLvl and attack and defense are set from the level reached:
+        // growth 150 gives a bonus of 3 at level 2 whether it came in one step or two. No level
         // bounds are checked here, unlike AddStrengthLvl.
-        pData.AddAttr(3, pData.GetAttr(5) * iAddLvl / 100);
-
-        if (pRole != null)  //装载
-        {
-            //牛逼的操作
-            pRole.GetEquipBox().PetAttachItem(this);
-            if (pRole.m_pHoster != null && pRole.m_iHelpIndex >= 0)
-            {
-                pRole.m_pHoster.AttachOrDetachServant(true, pRole);
-            }
-
-            // When this role is the current fight role, its attributes are copied across so the
-            // fight role shows the change.
-            if (pRole.m_iDataId == CGameWorld.FightRole().m_iDataId)
-            {
-                CGameWorld.FightRole().CopyAttr(pRole);
-            }
-        }
+        ApplyStrengthLvl(pData.GetAttr(ATTR_STRENGTH_LVL) + iAddLvl);
+
+        AttachToRole(pRole);  //装载
         return true;
     }
 
@@ -489,31 +507,171 @@
         }
     }
 
-    public bool AddStrengthLvl(int iAddLvl)
+    public bool AddStrengthLvl(int iAddLvl, IcRole pRole = null)
     {
         if (iAddLvl == 0 || m_oData == null)
         {
             return false;
         }
 
-        int newLvl = m_oData.GetAttr(1);
+        int newLvl = m_oData.GetAttr(ATTR_STRENGTH_LVL);
         newLvl += iAddLvl;
-        // Negative increments are allowed, but a zero increment or a result outside 0 to 99 is
-        // rejected with no change; e.g. level 98 plus 2 gives 100 and fails.
-        if (newLvl < 0 || newLvl >= 100)
+        // Negative increments are allowed, but a zero increment or a result outside 0 to
+        // STRENGTH_LVL_MAX is rejected with no change, before any role is touched; e.g. level 98
+        // plus 2 gives 100 and fails.
+        if (!IsValidStrengthLvl(newLvl))
         {
             return false;
         }
 
-        m_oData.AddAttr(1, iAddLvl);
-        // Attack and defense follow the same percentage-of-growth rule as QianghuaItem.
-        m_oData.AddAttr(2, m_oData.GetAttr(4) * iAddLvl / 100);
-        m_oData.AddAttr(3, m_oData.GetAttr(5) * iAddLvl / 100);
+        // Attack and defense follow the same level-based rule as QianghuaItem, and a given role
+        // is detached and attached again the same way.
+        DetachFromRole(pRole);
+        ApplyStrengthLvl(newLvl);
+        AttachToRole(pRole);
         return true;
     }
 
     #endregion
 
+    #region Strengthening
+
+    /// <summary>
+    /// Attack or defense that strengthening level iLvl adds on top of the base value for a growth
+    /// percentage, computed for the whole level at once: growth 150 gives 1 at level 1 and 3 at
+    /// level 2.
+    /// </summary>
+    private static int CalcStrengthBonus(int iGrowth, int iLvl)
+    {
+        return iLvl * iGrowth / 100;
+    }
+
+    /// <summary>
+    /// Whether iLvl lies in the range AddStrengthLvl accepts, 0 to STRENGTH_LVL_MAX.
+    /// </summary>
+    public static bool IsValidStrengthLvl(int iLvl)
+    {
+        return iLvl >= 0 && iLvl <= STRENGTH_LVL_MAX;
+    }
+
+    public int GetStrengthLvl()
+    {
+        return m_oData != null ? m_oData.GetAttr(ATTR_STRENGTH_LVL) : 0;
+    }
+
+    /// <summary>
+    /// Actual attack with the bonus of the current strengthening level taken out.
+    /// </summary>
+    public int GetBaseAttack()
+    {
+        if (m_oData == null)
+        {
+            return 0;
+        }
+        return m_oData.GetAttr(ATTR_ATTACK) - CalcStrengthBonus(m_oData.GetAttr(ATTR_ATTACK_GROWTH), GetStrengthLvl());
+    }
+
+    /// <summary>
+    /// Actual defense with the bonus of the current strengthening level taken out.
+    /// </summary>
+    public int GetBaseDefense()
+    {
+        if (m_oData == null)
+        {
+            return 0;
+        }
+        return m_oData.GetAttr(ATTR_DEFENSE) - CalcStrengthBonus(m_oData.GetAttr(ATTR_DEFENSE_GROWTH), GetStrengthLvl());
+    }
+
+    /// <summary>
+    /// Actual attack the item would have at strengthening level iLvl; at the current level this
+    /// is slot 2 itself.
+    /// </summary>
+    public int GetAttackAtLvl(int iLvl)
+    {
+        if (m_oData == null)
+        {
+            return 0;
+        }
+        return GetBaseAttack() + CalcStrengthBonus(m_oData.GetAttr(ATTR_ATTACK_GROWTH), iLvl);
+    }
+
+    /// <summary>
+    /// Actual defense the item would have at strengthening level iLvl; at the current level this
+    /// is slot 3 itself.
+    /// </summary>
+    public int GetDefenseAtLvl(int iLvl)
+    {
+        if (m_oData == null)
+        {
+            return 0;
+        }
+        return GetBaseDefense() + CalcStrengthBonus(m_oData.GetAttr(ATTR_DEFENSE_GROWTH), iLvl);
+    }
+
+    /// <summary>
+    /// Moves the strengthening level to iNewLvl and shifts attack and defense by the new level's
+    /// bonus minus the old one, so growth 150 taken from level 0 to 2 in two steps adds 1 and then
+    /// 2, the same 3 as one step. No bounds are checked here.
+    /// </summary>
+    private void ApplyStrengthLvl(int iNewLvl)
+    {
+        int iOldLvl = m_oData.GetAttr(ATTR_STRENGTH_LVL);
+        int iAtkGrowth = m_oData.GetAttr(ATTR_ATTACK_GROWTH);
+        int iDefGrowth = m_oData.GetAttr(ATTR_DEFENSE_GROWTH);
+
+        m_oData.AddAttr(ATTR_STRENGTH_LVL, iNewLvl - iOldLvl);
+        m_oData.AddAttr(ATTR_ATTACK, CalcStrengthBonus(iAtkGrowth, iNewLvl) - CalcStrengthBonus(iAtkGrowth, iOldLvl));
+        m_oData.AddAttr(ATTR_DEFENSE, CalcStrengthBonus(iDefGrowth, iNewLvl) - CalcStrengthBonus(iDefGrowth, iOldLvl));
+    }
+
+    /// <summary>
+    /// With a role, the servant leaves its host and the item leaves the role's equipment before
+    /// the attributes change, so detaching sees the old values. Nothing happens without a role.
+    /// </summary>
+    private void DetachFromRole(IcRole pRole)
+    {
+        if (pRole == null)
+        {
+            return;
+        }
+
+        //牛逼的操作
+        if (pRole.m_pHoster != null && pRole.m_iHelpIndex >= 0)
+        {
+            pRole.m_pHoster.AttachOrDetachServant(false, pRole);
+        }
+        pRole.GetEquipBox().PetDetachItem(this);
+    }
+
+    /// <summary>
+    /// Attaches again in the reverse order of DetachFromRole, so attaching sees the new values.
+    /// Nothing happens without a role.
+    /// </summary>
+    private void AttachToRole(IcRole pRole)
+    {
+        if (pRole == null)
+        {
+            return;
+        }
+
+        //牛逼的操作
+        pRole.GetEquipBox().PetAttachItem(this);
+        if (pRole.m_pHoster != null && pRole.m_iHelpIndex >= 0)
+        {
+            pRole.m_pHoster.AttachOrDetachServant(true, pRole);
+        }
+
+        // When this role is the current fight role, its attributes are copied across so the
+        // fight role shows the change.
+        if (pRole.m_iDataId == CGameWorld.FightRole().m_iDataId)
+        {
+            CGameWorld.FightRole().CopyAttr(pRole);
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Null test shorthand, as used with m_pItem.
     /// </summary>
